The configuration loader for portable view templates spells out the same optional-child handling twice when reading: find the child element, check it exists, convert it, assign the result. The key and the item list each carry their own copy. The entity key loader's full namespace path is also written twice on a single line, and the item list is held in a throwaway local before being written. Please simplify this so the rule for absent children is stated once and the mapping reads at a glance. The XML read and written, and the resulting configuration objects, must stay exactly as they are.

Reading a configuration comes down to four assignments: Key, AppName, PartitionId and Items. AppName and PartitionId take one line each. Key and Items each need a local for the child element, a null check and a braced block around a single assignment. The two blocks have the same shape and differ only in the element name and the conversion. That shape encodes a rule, namely that an absent child leaves the property alone, but only the Items block has a comment saying so. A reader has to compare the two blocks to see that Key follows the same rule.

I want that rule in one place. A small private static method, readChildIfPresent, takes the parent element, the child name and an action. It looks the child up and runs the action only when the child exists. createFromXml then becomes four statements in the order it has now: Key, AppName, PartitionId, Items. The comment about Items keeping its starting value stays beside the Items call, because it describes a consequence for that property and not for the lookup in general.

The obvious alternative is a helper that returns the converted value, or null when the child is missing, with the caller always assigning the result. It is shorter, but it changes behaviour. Items would be overwritten with null when the list element is absent, whereas today it keeps whatever the new configuration object starts with. If that starting value is an empty list, which I cannot assume either way, code that enumerates Items would begin to fail. Passing an action keeps the assignment itself conditional, so the property setter is never touched for a missing child.

Take an element with AppName "Sales", PartitionId 7, a key child and no item list. Under the present lines keyXml is found and Key is assigned, AppName and PartitionId are read, configItemsXml is null and Items is left untouched. Under the new lines the first call finds the key and runs its lambda, the two scalar reads are the same, and the second call finds nothing and returns without running its lambda. The object ends up the same. Now take an element with no key child but with a list element that contains no entries. Key is left alone in both versions, and in both versions Items is assigned the ToList result of CreateListFromXml. An empty list element therefore still differs from a missing one, because the check is on the element and not on its contents.

The helper's name parameter is an XName, which is what XElement.Element accepts. The constants in XmlAttributes are already passed to Element, so they convert in the same way when passed to the helper. The action type needs the System namespace. Both lambdas run synchronously inside the helper, so nothing is deferred, and an exception thrown by either nested loader still propagates out of createFromXml.

On the writing side the guard around the item list has to stay. It skips null and empty lists alike, and the comment above it explains what that means on reading. Only the itemsXml local goes, since it is created and added on consecutive lines and its name says nothing that CreateListXml does not. I am not building a writing counterpart to the helper: a condition plus a delegate would be harder to read than the plain if.

For the entity key loader field, a using alias removes the repeated namespace path. I prefer the alias to importing the whole alnevan.galnelio.entity.loader namespace, because that could bring in other type names that clash with the ones already imported here. The alias introduces exactly one name. The field keeps its name, its type and its static initializer.

Callers should notice nothing. PortableViewController creates this loader with no arguments, and PortableViewTemplateConfiguration names it in its Loader attribute; neither depends on anything I am touching. A test should pin down four reads: both children present, key missing, list missing, and list present but empty. The missing-list case should compare Items with that of a freshly constructed configuration rather than with null. A round trip with one item would cover the inlined write, and one with an empty list should confirm that no list element is produced.

@@ -4,12 +4,14 @@
  * hooks are called by LoaderBase. The item list is handed to a static
  * PortableViewTemplateConfigurationItemLoader, so each item goes through that loader's own hooks.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 
 using alnevan.galnelio.loader;
 using alnevan.galnelio.session;
 using alnevan.galnelio.utility;
+using EntityKeyLoader = alnevan.galnelio.entity.loader.EntityKeyLoader;
 
 namespace alnevan.galnelio.portableview.loader
 {
@@ -17,21 +19,28 @@
   {
     protected override void createFromXml(XElement configurationXml, PortableViewTemplateConfiguration configuration)
     {
-      var keyXml = configurationXml.Element(XmlAttributes.Key);
-      if(keyXml != null)
-      {
-        configuration.Key = _entityKeyLoader.CreateFromXml(keyXml);
-      }
+      readChildIfPresent(configurationXml, XmlAttributes.Key,
+        keyXml => configuration.Key = _entityKeyLoader.CreateFromXml(keyXml));
 
       configuration.AppName = configurationXml.GetString(XmlAttributes.AppName);
       configuration.PartitionId = configurationXml.GetLong(XmlAttributes.PartitionId);
 
-      var configItemsXml = configurationXml.Element(XmlAttributes.PortableViewTemplateConfigurationItems);
       // Without the list element, Items is not assigned and keeps whatever the new configuration
       // object starts with.
-      if(configItemsXml != null)
+      readChildIfPresent(configurationXml, XmlAttributes.PortableViewTemplateConfigurationItems,
+        configItemsXml => configuration.Items = _itemLoader.CreateListFromXml(configItemsXml).ToList());
+    }
+
+    /// <summary>
+    /// Passes the named child element to <paramref name="read"/>. When there is no such child,
+    /// <paramref name="read"/> is not called, so whatever it would assign is left untouched.
+    /// </summary>
+    private static void readChildIfPresent(XElement parentXml, XName childName, Action<XElement> read)
+    {
+      var childXml = parentXml.Element(childName);
+      if (childXml != null)
       {
-        configuration.Items = _itemLoader.CreateListFromXml(configItemsXml).ToList();
+        read(childXml);
       }
     }
 
@@ -49,14 +58,13 @@
       // object's starting Items value.
       if (configuration.Items != null && configuration.Items.Any())
       {
-        var itemsXml = _itemLoader.CreateListXml(configuration.Items);
-        configurationXml.Add(itemsXml);
+        configurationXml.Add(_itemLoader.CreateListXml(configuration.Items));
       }
     }
 
     #region constructors
 
-    private static alnevan.galnelio.entity.loader.EntityKeyLoader _entityKeyLoader = new alnevan.galnelio.entity.loader.EntityKeyLoader();
+    private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
     /// <summary>
     /// Built with no session, since a static initializer has no instance session to pass.
     /// </summary>
